The bottle's launch and its break effect are each written out twice. The tap and the auto-bounce kick repeat the same jump-budget and stuck check, launch setup and upright flip plan. The shard swap also appears twice, once on the physics step after death and once on a deadly landing. The copies already differ in small ways, and a tweak to one easily misses the other. I want each of these to exist once, with taps, auto-bounces, landings and deaths behaving exactly as they do now in every case.

Today the bottle leaves the ground in two ways. Punch handles a tap and StartPunch handles the auto-bounce. Both start with the same budget rule: when jumps has reached flips, the kick is refused unless StillPlaying holds and the body's squared speed is under 0.0001, which logs "Bottle stucks". Both then reset the inertia tensor, set the body velocity and maxAngularVelocity from torqPower, derive jumpHalfTime from the vertical speed over gravity times overshootTimeKoeff, zero jumpTimer, and plan the flip. The plan takes startAngle from NormalizeAngle and sets finishAngle to 360 minus that, adding a further 360 when the result is under 90 or the bottle is already in flight. Both finish by setting _stillPlaying, clearing stabilizeArmed and recording lastKickFrame. One comment in Punch even says "Same upright target as in StartPunch", which shows the maintainers already treat the two as one rule stored in two places.

The real differences are few. Punch checks the splash screen, lifts the X freeze and clears jumped before any budget check, picks its velocity with GetVelocity(jumps + 1), counts the jump, reports the bottle as not landed and plays SFX.Jump. StartPunch checks only for Died, uses GetDefaultVelocity, leaves jumps alone and reports the bottle as landed. Everything else is copied. That is the awkwardness: a change to the flip plan or the stuck rule has to be made twice, and nothing ensures the two copies match.

The break effect has the same shape. FixedUpdate, once the state is Died and the shattered copy is not yet active, gives the body a random angular velocity within the 4 and 9 bounds, activates shatteredRoot, places it at the bottle's pose, plays SFX.GlassBreak, and hides modelRoot and the collider. OnCollisionEnter repeats those statements when a landing contact arrives while the state is Died. Only layout and one comment differ.

I plan to pull the shared launch into a private Launch(Vector3 velocity) that returns bool, and the shared break into a private Shatter(). I considered the other shape the code suggests: a single kick method with a flag that picks the velocity, the jump counting, the isLanded value and the sound. That would spread the tap-only steps as branches through the shared body and make the two callers harder to read. With the helper taking only the velocity and answering whether the kick happened, each public method keeps its own front checks and its own tail, which is where they actually differ.

Launch is built from the old StartPunch body, the one of the two copies that has no caller-specific steps in its middle. The guard returns false where it used to return. The velocity comes from the parameter instead of GetDefaultVelocity. After lastKickFrame is recorded the method returns true. The existing comments about the stuck rule, the apex time and the upright target stay with the code they describe. That includes the worked example that 300 degrees gives a finishAngle of 60, which is raised to 420 and ends at 720. A doc comment states that a refused kick leaves everything untouched. This holds because every mutation comes after the guard.

StartPunch then keeps its Died check, calls Launch(GetDefaultVelocity()), returns when that is false, and otherwise sets currentStatus.isLanded to true. Its "Unlike Punch" comment still holds and stays next to that line. Punch keeps the splash-screen and Died checks and still lifts the FreezePositionX constraint and clears jumped before anything can be refused. It then calls Launch(GetVelocity(jumps + 1)), and only on success increments jumps, sets isLanded to false and plays SFX.Jump. A refused tap still unfreezes X and clears jumped, as it does today, and it still makes no sound.

One ordering detail needs checking. The velocity is now evaluated as the argument, before the budget check, whereas the old code computed it after. GetVelocity and GetDefaultVelocity only read serialized fields and multiply, and jumps has not changed at that point, so the value is the same. The relative order of jumps++ and _stillPlaying = true also changes. Nothing between them reads either value, so that is harmless. In StartPunch, isLanded is now set after lastKickFrame rather than before it, which is equally unobservable.

Here is a concrete tap. With default fields, jumps at 0 and the bottle resting at a rotation that NormalizeAngle reports as 300, Punch today sets the velocity to (2.615, 11.138, 0). jumpHalfTime becomes about 11.138 / 25.082 × 1.6 ≈ 0.71, startAngle is 300, finishAngle is 60 and is raised to 420, jumps becomes 1 and the jump sound plays. In the new shape the same numbers come out of Launch, and Punch then raises jumps to 1 and plays the sound. For a refused tap, say jumps at 2, flips at 2 and the bottle still falling, the old Punch returns after the constraint change. The new Punch gets false from Launch and returns at the same point, so jumps stays 2 and no sound plays.

Shatter lives just after FixedUpdate. It holds the random tumble, the activation and placement of shatteredRoot, the glass sound, and the hiding of the model and collider, keeping the comment about leaving only the shards visible. It deliberately has no activeSelf guard. FixedUpdate keeps its own condition, fsm.State == State.Died && !shatteredRoot.gameObject.activeSelf, and now only calls Shatter inside it. OnCollisionEnter has never checked activeSelf on the landing path. If I folded a guard into the helper, a landing contact after the shards were already shown would stop re-placing them and replaying the sound. That would be a behaviour change, not a cleanup. Keeping the guard at the call site preserves both paths exactly. In OnCollisionEnter the Died branch calls Shatter in the same place as before: after TotalLanded is updated and before lastCollideFrame is recorded. The angular velocity therefore still ends at the random tumble rather than at the Vector3.zero set a few lines earlier.

The header comment says Punch and StartPunch "each set a launch velocity and a flip plan" and that death swaps in the shattered prefab. I will reword it so it names the shared launch and says where the swap happens. The comment above the Ground-layer check in OnCollisionEnter, that a landing contact in the same call also shatters the bottle, stays true. So does the FixedUpdate comment saying OnCollisionEnter may already have done it.

Nothing public changes. Punch and StartPunch keep their signatures. Several gameplay objects call Punch directly on the instance, two drive it through their own reference, and one calls ResetPlayerJumps before Punch; all of these get the same results. JumpUntilTap still calls StartPunch every two seconds while jumped holds. Launch and Shatter are private, so no other file can depend on them.

A test should check that, after ResetAtPosition, the first Punch gives the body firstKickVector times firstKickPower and the next gives secondKickVector times secondKickPower. It should check that a third Punch while the bottle is moving leaves the velocity untouched, and that an auto-bounce sets the velocity to preVector times firstKickPower while the published status reports the bottle as not landed. For the break path, dropping the bottle below y = -1 should activate the shattered copy exactly once. A landing contact on the Ground layer should also activate it and disable the collider.

@@ -1,11 +1,12 @@
 /*
  * Drives the player bottle's jumps and flips on a Rigidbody and reports its progress. Punch (a
- * tap) and StartPunch (the auto-bounce loop run by JumpUntilTap) each set a launch velocity and a
- * flip plan. FixedUpdate then applies custom gravity and caps upward speed, while FlipUpdate turns
- * the body along that plan so it finishes upright. OnCollisionEnter ends a jump on an
- * upward-facing contact, or kills the bottle on the Ground layer, and death swaps the model for
- * the shared shattered prefab. ResetAtPosition must run before play, because Update and
- * FixedUpdate do nothing while the state machine is Undefined.
+ * tap) and StartPunch (the auto-bounce loop run by JumpUntilTap) both go through Launch, which
+ * checks the jump budget and sets a launch velocity and a flip plan. FixedUpdate then applies
+ * custom gravity and caps upward speed, while FlipUpdate turns the body along that plan so it
+ * finishes upright. OnCollisionEnter ends a jump on an upward-facing contact, or kills the bottle
+ * on the Ground layer, and death swaps the model for the shared shattered prefab in Shatter.
+ * ResetAtPosition must run before play, because Update and FixedUpdate do nothing while the
+ * state machine is Undefined.
  */
 using System;
 using DG.Tweening;
@@ -293,21 +294,30 @@
         // once, and OnCollisionEnter may already have done it for a Ground hit.
         if (fsm.State == State.Died && !shatteredRoot.gameObject.activeSelf)
         {
-            float torqAngle = 4f;
-            float torqAngle2 = 9f;
-            body.angularVelocity = new Vector3(Random.Range(-torqAngle, -torqAngle2),
-                Random.Range(torqAngle, torqAngle2),
-                Random.Range(-torqAngle, -torqAngle2));
-
-            shatteredRoot.gameObject.SetActive(true);
-
-            shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
-            SFX.GlassBreak();
-            
-            // The model and its collider are switched off, leaving only the shards visible.
-            modelRoot.gameObject.SetActive(false);
-            collider.enabled = false;
-        }
+            Shatter();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the model for the shattered copy at the bottle's current pose, with a random tumble.
+    /// It has no guard of its own, so callers decide when a death should break the bottle.
+    /// </summary>
+    private void Shatter()
+    {
+        float torqAngle = 4f;
+        float torqAngle2 = 9f;
+        body.angularVelocity = new Vector3(Random.Range(-torqAngle, -torqAngle2),
+            Random.Range(torqAngle, torqAngle2),
+            Random.Range(-torqAngle, -torqAngle2));
+
+        shatteredRoot.gameObject.SetActive(true);
+
+        shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        SFX.GlassBreak();
+
+        // The model and its collider are switched off, leaving only the shards visible.
+        modelRoot.gameObject.SetActive(false);
+        collider.enabled = false;
     }
 
     private float EaseInOutQuint(float t)
@@ -398,9 +408,13 @@
         }
     }
 
-    public void StartPunch()
-    {
-        if (fsm.State == State.Died) return;
+    /// <summary>
+    /// Shared launch for taps and auto-bounces: checks the jump budget, then sets the launch
+    /// velocity and plans a flip that ends upright. Returns false when the kick is refused, in
+    /// which case nothing has been changed.
+    /// </summary>
+    private bool Launch(Vector3 velocity)
+    {
         // Once the jump budget is spent, a kick is allowed only when the bottle is still in flight
         // but moving slower than 0.01, that is, stuck on something.
         if (jumps >= flips)
@@ -410,12 +424,11 @@
                 Debug.Log("Bottle stucks");
             }
             else
-                return;
+                return false;
         }
 
         body.ResetInertiaTensor();
 
-        var velocity = GetDefaultVelocity();
         body.velocity = velocity;
         body.maxAngularVelocity = torqPower * Mathf.Deg2Rad;
         // Time to the apex times the overshoot: with the defaults, 11.138 / 25.082 ≈ 0.444 s,
@@ -433,10 +446,19 @@
 
         _stillPlaying = true;
         stabilizeArmed = false;
+        lastKickFrame = Time.frameCount;
+        return true;
+    }
+
+    public void StartPunch()
+    {
+        if (fsm.State == State.Died) return;
+        if (!Launch(GetDefaultVelocity()))
+            return;
+
         // Unlike Punch, an auto-bounce leaves jumps at 0, reports the bottle as landed and plays
         // no sound.
         currentStatus.isLanded = true;
-        lastKickFrame = Time.frameCount;
     }
 
     private bool jumped;
@@ -469,37 +491,13 @@
         // next landing count in TotalLanded.
         body.constraints = body.constraints & ~RigidbodyConstraints.FreezePositionX;
         jumped = false;
-        if (jumps >= flips)
-        {
-            if (StillPlaying && body.velocity.sqrMagnitude < 0.0001f)
-            {
-                Debug.Log("Bottle stucks");
-            }
-            else
-                return;
-        }
-
-        body.ResetInertiaTensor();
-
         // jumps + 1 is the number this tap will have, so the first tap after a landing gets the
-        // first kick vector.
-        var velocity = GetVelocity(jumps + 1);
-        body.velocity = velocity;
-        body.maxAngularVelocity = torqPower * Mathf.Deg2Rad;
-        jumpHalfTime = Mathf.Abs(velocity.y / gravity) * overshootTimeKoeff;
-
-        jumpTimer = 0;
-        startAngle = NormalizeAngle();
-        // Same upright target as in StartPunch.
-        finishAngle = 360f - NormalizeAngle();
-        if (finishAngle < 90f || _stillPlaying)
-            finishAngle += 360;
+        // first kick vector; a refused tap counts nothing and plays no sound.
+        if (!Launch(GetVelocity(jumps + 1)))
+            return;
 
         jumps++;
-        _stillPlaying = true;
-        stabilizeArmed = false;
         currentStatus.isLanded = false;
-        lastKickFrame = Time.frameCount;
         SFX.Jump();
     }
 
@@ -544,17 +542,9 @@
                 TotalLanded++;
             if (fsm.State == State.Died)
             {
-                float torqAngle = 4f;
-                float torqAngle2 = 9f;
-                body.angularVelocity = new Vector3(Random.Range(-torqAngle, -torqAngle2),
-                    Random.Range(torqAngle, torqAngle2),
-                    Random.Range(-torqAngle, -torqAngle2));
-                shatteredRoot.gameObject.SetActive(true);
-
-                shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
-                SFX.GlassBreak();
-                modelRoot.gameObject.SetActive(false);
-                collider.enabled = false;
+                // A landing that kills the bottle breaks it here rather than on the next physics
+                // step.
+                Shatter();
             }
 
             lastCollideFrame = Time.frameCount;
